The crude furnace menu spells out the same slot-drawing sequence three times: for the top slot, the bottom slot and the result slot. Each copy has its own locals, and the only real difference is the fire sprite shown while the bottom slot is empty. Any change to how a furnace slot looks or registers for interaction has to be repeated in every copy, and a missed one would leave the slots inconsistent. The sequence should exist once, with each slot stating only what is particular to it. The menu must look and behave exactly as it does now.

Each of the three slots goes through the same steps today. A position is put in a local, an ImageElement with the SlotBackground sprite is built at that position with size Vector2.One, the element is added to the menu, the slot is fetched from _entity.Inventory, the slot and its element are handed to UIManager.AddInteractableSlot, and finally GenerateUI is called on the slot with the same position and 1.0f. Only the slot index and the position vary, plus one extra step for the bottom slot.

That extra step is the fire sprite. When slotBottom.ItemCount is 0, an ImageElement with UISpriteID.FireBW goes in after the background and before the slot is registered and generates its own UI. It sits in the middle of the sequence, so it is easy to miss that the code around it is otherwise the same as for the other two slots. The position also has to agree between the background, the fire sprite and the GenerateUI call, and right now only a carefully named local per slot keeps that true.

I want one private method that takes the slot, its position and whether an empty slot shows the fire. The render code then reads as a layout: slot 0 at (0, 1.75), slot 1 at (0, 0.5) with the fire, slot 2 at (2.5, 1.125). The method needs nothing from the menu instance once the slot is passed in, so it can be static, and a mismatch between a slot and another slot's background element is no longer possible to write.

A loop over an array of positions would also remove the repetition, but the fire case would then need an index check inside the loop, and the result slot would have to move ahead of the arrow and the heat bar. Element order probably decides what draws over what, so I would rather leave the result slot where it is, after the red bar. Leaving the fire sprite at the call site does not work well either: it would have to be added before the background or after GenerateUI, and both change its place in the sequence. A flag with a default of false keeps it exactly between the background and the slot's own UI, and the named argument makes the bottom slot's call explain itself.

Two cases show the equivalence. With ItemCount 0 in slot 1, the present code adds the background at (0, 0.5), adds FireBW at the same place, registers the slot and calls GenerateUI there; the shared method does the same four things in the same order. With ItemCount 5, the condition is false in both versions and only the background, the registration and GenerateUI remain. For slots 0 and 2 the flag stays false, so an empty top or result slot still shows no fire, even though its ItemCount is also 0.

One small ordering difference remains: the slot is now fetched before its background is added, because it is an argument of the call. GetSlot is probably a plain lookup that touches nothing in the menu, so this should have no visible effect, but it is worth confirming. The elements themselves still enter the menu in the order they do today.

The menu is opened by the furnace block entity, which constructs it with the player and itself and passes it to UIManager.ShowUIWindow. Nothing in that use changes, since the new method is private and the work stays inside rendering. The comment about the fixed slot indices stays next to the first call, where the literal indices still appear, and the explanation of the disappearing fire moves with the condition it describes.

A test, if the UI layer can be exercised without a window, should pin the sequence of added elements: with slot 1 empty, exactly one FireBW element at (0, 0.5), directly after that slot's background; with slot 1 filled, none; and none for slots 0 and 2 in either state. Failing that, opening a furnace, then placing and removing an item in the bottom slot, and hovering each of the three slots covers the same ground by eye.

@@ -60,28 +60,11 @@
             UIManager.AddUIElement(new ImageElement(new Vector2(-2.0f, 1.0f), new Vector2(2.0f, 2.0f), 0.0f, Color4.White, CraftingHelper.GetTextureForStationType(BaseContent.CrudeFurnaceCraftingStation)));
 
             // Top Slot
-            Vector2 topSlotPos = new Vector2(0.0f, 1.75f);
-            var slotTopElement = new ImageElement(topSlotPos, Vector2.One, 0.0f, Color4.White, UISprites.Get(UISpriteID.SlotBackground));
-            UIManager.AddUIElement(slotTopElement);
             // Slot indices are fixed: 0 is drawn on top, 1 below it and 2 as the result.
-            Engine.Entities.EntityInventory.Slot slotTop = _entity.Inventory.GetSlot(0);
+            AddFurnaceSlot(_entity.Inventory.GetSlot(0), new Vector2(0.0f, 1.75f));
 
-            UIManager.AddInteractableSlot(slotTop, slotTopElement);
-            slotTop.GenerateUI(topSlotPos, 1.0f);
-
-            Vector2 bottomSlotPos = new Vector2(0.0f, 0.5f);
-            var slotBottomElement = new ImageElement(bottomSlotPos, Vector2.One, 0.0f, Color4.White, UISprites.Get(UISpriteID.SlotBackground));
-            UIManager.AddUIElement(slotBottomElement);
-            Engine.Entities.EntityInventory.Slot slotBottom = _entity.Inventory.GetSlot(1);
-            // The fire sprite is added only while slot 1 holds no items, so it disappears on the
-            // first frame after something is placed there.
-            if (slotBottom.ItemCount == 0)
-            {
-                // Fire banner
-                UIManager.AddUIElement(new ImageElement(bottomSlotPos, Vector2.One, 0.0f, Color4.White, UISprites.Get(UISpriteID.FireBW)));
-            }
-            UIManager.AddInteractableSlot(slotBottom, slotBottomElement);
-            slotBottom.GenerateUI(bottomSlotPos, 1.0f);
+            // Bottom Slot
+            AddFurnaceSlot(_entity.Inventory.GetSlot(1), new Vector2(0.0f, 0.5f), showFireWhenEmpty: true);
 
             // Cooking Arrow
             UIManager.AddUIElement(new ImageElement(new Vector2(1.25f, 1.125f), Vector2.One * 1.0f, 0.0f, Color4.White, UISprites.Get(UISpriteID.CookingArrowBackground)));
@@ -96,13 +79,7 @@
             UIManager.AddUIElement(new SliderImageElement(new Vector2(0.0f, 1.125f), new Vector2(0.8f, 0.2f), 0.0f, Color4.Red, UISprites.Get(UISpriteID.Blank), new Vector2(1.0f, _entity.GetBurnProgress())));
 
             // Result Slot
-            Vector2 outPos = new Vector2(2.5f, 1.125f);
-            var resultSlotElement = new ImageElement(outPos, Vector2.One, 0.0f, Color4.White, UISprites.Get(UISpriteID.SlotBackground));
-            UIManager.AddUIElement(resultSlotElement);
-            Engine.Entities.EntityInventory.Slot resultSlot = _entity.Inventory.GetSlot(2);
-
-            UIManager.AddInteractableSlot(resultSlot, resultSlotElement);
-            resultSlot.GenerateUI(outPos, 1.0f);
+            AddFurnaceSlot(_entity.Inventory.GetSlot(2), new Vector2(2.5f, 1.125f));
 
             // Set after every element has been added, with the same translucent grey used for the
             // other menus' panels.
@@ -138,4 +115,24 @@
 
         _firstFramePassed = true;
     }
+
+    /// <summary>
+    /// Adds one slot to the menu being built: its background, the optional fire sprite, the
+    /// interaction area and the slot's own contents, in that order.
+    /// </summary>
+    private static void AddFurnaceSlot(Engine.Entities.EntityInventory.Slot slot, Vector2 position, bool showFireWhenEmpty = false)
+    {
+        var slotElement = new ImageElement(position, Vector2.One, 0.0f, Color4.White, UISprites.Get(UISpriteID.SlotBackground));
+        UIManager.AddUIElement(slotElement);
+
+        // The fire sprite is added only while the slot holds no items, so it disappears on the
+        // first frame after something is placed there.
+        if (showFireWhenEmpty && slot.ItemCount == 0)
+        {
+            UIManager.AddUIElement(new ImageElement(position, Vector2.One, 0.0f, Color4.White, UISprites.Get(UISpriteID.FireBW)));
+        }
+
+        UIManager.AddInteractableSlot(slot, slotElement);
+        slot.GenerateUI(position, 1.0f);
+    }
 }
